In the indent-processing dialog, a storage area's assigned quantity is compared with its free quantity only when the assigned quantity changes. If the free quantity drops afterwards, a stale result stands. A user without the company right gets no sign of an over-assignment, and nothing tells drawing on non-free stock from exceeding the area's total.

Each area should say, for every user and with change notification, how its assignment relates to free and total stock. The list should summarise this and pick out affected areas. The existing error must follow both quantities, and an area with nothing assigned must never be reported.

The storage-area item holds three quantities that belong together: QuantityTotal, QuantityFreeToUse and AssignedQuantity. Only one relation between them is examined today. CheckAssignedValueRule asks whether AssignedQuantity is greater than QuantityFreeToUse, and it is registered on AssignedQuantity alone. The comment in its constructor admits the consequence: changing the free quantity by itself does not rerun the rule.

That makes the outcome depend on the order of assignments. Take an area with a free quantity of 10 and an assigned quantity of 8, and a user who holds the right. The rule runs when 8 is set, 8 is not greater than 10, and the item is valid. If the free quantity then becomes 5, the rule stays asleep and the item still counts as valid, although setting 8 against 5 would have produced the error. The reverse is just as wrong: an error raised at 12 against 10 remains after the free quantity rises to 15.

The second gap is that the comparison has only one outlet. The rule adds an error only when the user also holds AllowToCreateIndentPositionsInMission. That condition is a deliberate business decision and I leave it alone, but it means that for everyone else the fact of over-assignment is calculated and thrown away. A dialog that wants to mark such an area has to repeat the comparison itself.

The third gap is QuantityTotal. Assigning 12 where 10 are free and 20 exist draws on stock that is present but not free. Assigning 25 in the same area asks for more than it contains. The rule treats the two alike. The code that fills the dialog does care about the difference: it sets total and free first, and then assigns an amount if that amount fits either the free or the total quantity. So the middle case is a normal one that the loader itself can produce.

I therefore want the item to own the classification. IsOverAssigned answers the question the rule asks, and AssignmentState refines it into four values: NotAssigned, WithinFreeQuantity, AboveFreeQuantity and AboveTotalQuantity. The rule then uses IsOverAssigned rather than its own comparison, so the error and the state cannot drift apart. For total 20 and free 10, an assignment of 10 is WithinFreeQuantity because the comparison stays strict, 12 is AboveFreeQuantity, and 25 is AboveTotalQuantity.

Both properties are calculated in their getters and not stored. A stored state would need a rule that writes it, and it would be one more value that could be stale after an undo or a load that bypasses rules. The calculation is at most a few comparisons, so storing it gains nothing. I still register property infos for them, because the dependency mechanism needs something to point at when it announces a change.

For the rerun I use the Dependency rule from the CSLA common rules. QuantityFreeToUse gets AssignedQuantity as a dependent property, so the existing rule runs again and its error stays attached to the field the user can correct. The alternative suggested by the constructor is to list QuantityFreeToUse among InputProperties. Whether an input property triggers a rerun probably varies with the framework version, while a dependency states exactly this intent. Registering a second copy of the rule on QuantityFreeToUse would put the error on a figure the user does not enter.

The same mechanism carries notifications. A change to the assigned or the free quantity affects both calculated properties, and a change to the total affects only AssignmentState. IsOverAssigned never looks at the total, and that is deliberate: the error must not begin to depend on a quantity it has ignored so far. If the figures are inconsistent and the free quantity is larger than the total, an assignment within the free quantity still counts as WithinFreeQuantity, which matches what the rule accepts now.

Rerunning on the free quantity brings one trap. The loader sets QuantityFreeToUse before anything is assigned, so the rule now runs while AssignedQuantity still has its default value. If an area arrives with a negative free quantity, a plain comparison of nothing with minus 2 would be true, and the area would turn invalid during loading without anybody touching it. That would be a regression caused purely by the new dependency.

So an assignment equal to the default Quantity counts as no assignment and is never over-assigned. This also alters one result that exists today: with a free quantity of minus 2, reducing an assignment from 4 back to zero currently evaluates zero greater than minus 2 and gives a privileged user an error that cannot be cleared by assigning less. Afterwards the area is simply NotAssigned. I check with object.Equals because it is safe whether Quantity is a value type or a reference type. It does assume that a zero quantity equals the default one, which is probably so but should be confirmed.

The list is empty of members at present, so any summary would mean a loop in the dialog. I add HasOverAssignedItems for a yes or no answer, HighestAssignmentState for one overall indicator, GetOverAssignedItems for everything above its free quantity, and GetItemsByAssignmentState for one exact state. HighestAssignmentState compares enum values, so their ascending order becomes part of the contract. I give them explicit numbers and say so in the comment. An empty list yields NotAssigned.

These members are evaluated on each read and do not raise notifications of their own. A caller showing a summary should read it again when the list reports a changed item. Caching would require tracking every insertion, removal and property change for what is probably a short list. The filtering methods return plain lists holding the same item objects in list order, so removing something from such a result does not remove it from the dialog.

For existing callers the setters keep their names, types and behaviour when the assignment is made last. The error text, its translation key and the check of the right stay as they are. What they can notice is an error appearing or vanishing when the free quantity changes, additional change notifications, and the cleared error for an unassigned area with negative free stock. The comments that describe the rule as bound to AssignedQuantity alone become false, so the header and the notes beside the registration and in the constructor have to be brought into line.

Tests should pin the transitions as well as the end values. With the right held, free 10 and assigned 8 must become invalid when free drops to 5 and valid again when it returns to 10. Without the right, the same sequence must leave the item valid while IsOverAssigned goes true and back. Further cases are the strict boundary at 10 against 10, the step from 20 to above 20 with a total of 20, an untouched area with negative free stock, an assignment reset to zero there, and a change notification for AssignmentState when only the total changes. For the list, an empty one and one that mixes all four states are enough.

@@ -1,11 +1,13 @@
 /*
  * Holds the CSLA lists and items behind an indent-processing dialog: a position list with lookup
  * helpers, reservation items that get negative temporary ids, a storage-area list whose items
- * check assigned quantity against free quantity, and a plain container of created ids. Each lookup
+ * check assigned quantity against free quantity and report how it relates to the stock of the area,
+ * and a plain container of created ids. Each lookup
  * scans linearly and returns the first match or null. Reservation items are built only through
  * CreateNewObject, and the reservation collection's AddNewCore also uses it, so a row added by
- * data binding gets a fresh id too. Storage-area items run their rule when AssignedQuantity is set
- * through SetProperty.
+ * data binding gets a fresh id too. Storage-area items run their rule when AssignedQuantity or
+ * QuantityFreeToUse is set through SetProperty; their assignment state is calculated on every read
+ * and does not depend on the rights of the user.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,106 @@
     public class IndentProcessingDialogObjectStorageAreaCollection :
         BusinessBindingListBase<IndentProcessingDialogObjectStorageAreaCollection, IndentProcessingDialogObjectStorageAreaItem>
     {
+        /// <summary>
+        /// Evaluated afresh on every read and independent of the user's rights, so it can be true
+        /// while every item is still valid.
+        /// </summary>
+        public bool HasOverAssignedItems
+        {
+            get
+            {
+                foreach (var item in this)
+                {
+                    if (item.IsOverAssigned)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The most serious state found on any item, relying on the ascending order of the enum
+        /// values; an empty list counts as NotAssigned.
+        /// </summary>
+        public IndentProcessingDialogObjectStorageAreaAssignmentState HighestAssignmentState
+        {
+            get
+            {
+                var result = IndentProcessingDialogObjectStorageAreaAssignmentState.NotAssigned;
+                foreach (var item in this)
+                {
+                    var state = item.AssignmentState;
+                    if (state > result)
+                    {
+                        result = state;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items assigned above their free quantity in list order, whether or not they
+        /// also exceed the total; the result is a separate list holding the same item objects.
+        /// </summary>
+        public List<IndentProcessingDialogObjectStorageAreaItem> GetOverAssignedItems()
+        {
+            var result = new List<IndentProcessingDialogObjectStorageAreaItem>();
+            foreach (var item in this)
+            {
+                if (item.IsOverAssigned)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items that are in exactly the given state, in list order; the result is
+        /// empty rather than null when there are none.
+        /// </summary>
+        public List<IndentProcessingDialogObjectStorageAreaItem> GetItemsByAssignmentState(IndentProcessingDialogObjectStorageAreaAssignmentState assignmentState)
+        {
+            var result = new List<IndentProcessingDialogObjectStorageAreaItem>();
+            foreach (var item in this)
+            {
+                if (item.AssignmentState == assignmentState)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Relation between the assigned quantity of a storage area and its stock. The values ascend
+    /// with severity, and HighestAssignmentState depends on that order.
+    /// </summary>
+    public enum IndentProcessingDialogObjectStorageAreaAssignmentState
+    {
+        /// <summary>
+        /// Nothing is assigned, whatever the stock figures say.
+        /// </summary>
+        NotAssigned = 0,
+
+        /// <summary>
+        /// The free quantity covers the assignment, including an exact match.
+        /// </summary>
+        WithinFreeQuantity = 1,
+
+        /// <summary>
+        /// More than the free quantity is assigned, but not more than the total quantity.
+        /// </summary>
+        AboveFreeQuantity = 2,
+
+        /// <summary>
+        /// More is assigned than both the free and the total quantity.
+        /// </summary>
+        AboveTotalQuantity = 3
     }
 
     [Serializable]
@@ -203,6 +305,9 @@
         }
         private static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(p => p.Name);
 
+        /// <summary>
+        /// Only AssignmentState depends on this value; the validation rule does not look at it.
+        /// </summary>
         public Quantity QuantityTotal
         {
             get { return GetProperty(QuantityTotalProperty); }
@@ -210,6 +315,10 @@
         }
         private static readonly PropertyInfo<Quantity> QuantityTotalProperty = RegisterProperty<Quantity>(p => p.QuantityTotal);
 
+        /// <summary>
+        /// Setting this reruns the validation of AssignedQuantity, so an error there appears or
+        /// disappears with the free quantity.
+        /// </summary>
         public Quantity QuantityFreeToUse
         {
             get { return GetProperty(QuantityFreeToUseProperty); }
@@ -217,6 +326,10 @@
         }
         private static readonly PropertyInfo<Quantity> QuantityFreeToUseProperty = RegisterProperty<Quantity>(p => p.QuantityFreeToUse);
 
+        /// <summary>
+        /// May exceed QuantityFreeToUse; whether that is an error depends on the user's rights,
+        /// while IsOverAssigned and AssignmentState report it in any case.
+        /// </summary>
         public Quantity AssignedQuantity
         {
             get { return GetProperty(AssignedQuantityProperty); }
@@ -231,12 +344,62 @@
         }
         private static readonly PropertyInfo<int> StorageAreaIdProperty = RegisterProperty<int>(p => p.StorageAreaId);
 
+        /// <summary>
+        /// The default quantity counts as no assignment, so an untouched area is not reported even
+        /// when its free quantity is negative.
+        /// </summary>
+        private bool HasAssignment => !object.Equals(AssignedQuantity, default(Quantity));
+
+        /// <summary>
+        /// True when something is assigned and it is more than the free quantity. Calculated on
+        /// every read and never stored; the property info only serves change notification.
+        /// </summary>
+        public bool IsOverAssigned
+        {
+            get { return HasAssignment && AssignedQuantity > QuantityFreeToUse; }
+        }
+        private static readonly PropertyInfo<bool> IsOverAssignedProperty = RegisterProperty<bool>(p => p.IsOverAssigned);
+
+        /// <summary>
+        /// Refines IsOverAssigned by the total quantity. The free quantity is compared first, so an
+        /// assignment it covers is never reported as above the total.
+        /// </summary>
+        public IndentProcessingDialogObjectStorageAreaAssignmentState AssignmentState
+        {
+            get
+            {
+                if (!HasAssignment)
+                {
+                    return IndentProcessingDialogObjectStorageAreaAssignmentState.NotAssigned;
+                }
+                if (!IsOverAssigned)
+                {
+                    return IndentProcessingDialogObjectStorageAreaAssignmentState.WithinFreeQuantity;
+                }
+                if (AssignedQuantity > QuantityTotal)
+                {
+                    return IndentProcessingDialogObjectStorageAreaAssignmentState.AboveTotalQuantity;
+                }
+                return IndentProcessingDialogObjectStorageAreaAssignmentState.AboveFreeQuantity;
+            }
+        }
+        private static readonly PropertyInfo<IndentProcessingDialogObjectStorageAreaAssignmentState> AssignmentStateProperty =
+            RegisterProperty<IndentProcessingDialogObjectStorageAreaAssignmentState>(p => p.AssignmentState);
+
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // Validation is attached to AssignedQuantity only, so the rule runs when that property
-            // changes.
+            // Validation is attached to AssignedQuantity, so the error always shows on the value
+            // the user can correct.
             BusinessRules.AddRule(new CheckAssignedValueRule(AssignedQuantityProperty));
+            // The dependencies rerun that rule when the free quantity changes and announce the
+            // calculated properties whenever one of their sources changes.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(
+                QuantityFreeToUseProperty, AssignedQuantityProperty, IsOverAssignedProperty, AssignmentStateProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(
+                AssignedQuantityProperty, IsOverAssignedProperty, AssignmentStateProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(
+                QuantityTotalProperty, AssignmentStateProperty));
         }
 
         private class CheckAssignedValueRule : Csla.Rules.BusinessRule
@@ -245,7 +408,8 @@
                 : base(primaryProperty)
             {
                 // Only the primary property is declared as input; QuantityFreeToUse is read
-                // straight from the target, so changing it alone does not rerun this rule.
+                // through the target, and the dependency registered in AddBusinessRules reruns
+                // this rule when it changes.
                 this.InputProperties = new List<Csla.Core.IPropertyInfo> { PrimaryProperty };
             }
 
@@ -255,10 +419,11 @@
                 if (target == null)
                     return;
 
-                // An error needs both conditions: assigned above free and the user holding the
+                // An error needs both conditions: the item over-assigned and the user holding the
                 // company right. With free 10 and assigned 12 the error appears only for a user
-                // with the right; assigned 10 passes because the comparison is strict.
-                if (target.AssignedQuantity > target.QuantityFreeToUse && PromotionalOfficePrincipalBase.User.CompanyRights.CanUse(CompanyRight.AllowToCreateIndentPositionsInMission))
+                // with the right; assigned 10 passes because the comparison is strict. Without
+                // the right the item stays valid and only its assignment state tells.
+                if (target.IsOverAssigned && PromotionalOfficePrincipalBase.User.CompanyRights.CanUse(CompanyRight.AllowToCreateIndentPositionsInMission))
                 {
                     // The message is looked up by its translation key at rule time through the
                     // rules context's translator service.
